The select list of the buyer view is forty hand-written pairs of strings. Each pair repeats a join alias twice and a column name twice, and the alias itself is a separate literal further up. A mistyped level number or a half-finished alias rename compiles cleanly and only shows up when the view is queried. Please rework how the view states its columns, so that each table's alias is written once and the repeated tree levels are not spelled out for each table. The view must return exactly the same columns, under the same names and in the same order.

CreateView declares six join aliases with literal names and then, after the select is built, adds every output column with its own AddExpression call. Each call takes two strings, the source expression and the output name, such as "Dept.Name" and "Dept_Name". The comment above the aliases already admits the weakness: the alias argument is a prefix that the expression strings refer to, so renaming an alias also means editing those strings.

The cost is easy to count. HeadOffice and Buyer have four calls each, Staff has two, and Dept, Zone and BuyerClass have ten each, which makes forty calls and eighty strings. Thirty of those calls are the same ten columns with a different prefix. Nothing in the compiler ties "Zone.TreeDeep5ID" to "Zone_TreeDeep5ID", or either of them to the alias literal "Zone".

Two kinds of slip concern me. If someone writes "Zone.TreeDeep4ID" against "Zone_TreeDeep5ID", the select is still valid SQL and quietly puts the wrong level into a property. If someone renames an alias and misses one string, the expression names a prefix that no longer exists, and probably the server rejects the query at run time. Neither is visible at build time, and a wall of near-identical lines hides both from a reviewer.

Every pair follows one rule, without exception: the expression is alias, dot, column, and the output name is alias, underscore, column. That holds for the awkward-looking ones too, because "HeadOffice.Organization_ID" goes to "HeadOffice_Organization_ID". Since the rule is total, I can state it once, in a small private method AddColumns that takes the select, an alias and the column names, and drop the pairs.

The tree tables need one more step. Dept, Zone and BuyerClass each give ID, Name, and then TreeDeep1ID to TreeDeep8ID in rising order. AddTreeColumns adds the first two through AddColumns and then counts from 1 up to and including TreeDeepCount, which is 8. The bound is the place to be careful, because a strict less-than would silently lose the eighth level, and Dept_TreeDeep8ID is a declared property that expects it.

The aliases become private string constants, used both where the JoinAlias objects are constructed and where the columns are added. I considered asking the JoinAlias object for its own name instead, which would avoid the constants altogether. These lines only ever construct a JoinAlias and pass it on, though, so I have no evidence of a member that returns the name. Constants rest on nothing but the language.

Another option is to generate the list by reflecting over the properties and splitting each name at the underscore. I reject that. HeadOffice_Organization_ID contains two underscores, so the split needs knowledge of the aliases anyway, and the column order would then follow the declaration order of the properties, which is not the order of the select: BuyerClass tree properties are declared before the Zone ones, while the select adds Zone first. An explicit call per table keeps the order readable.

Take the third level of Zone as an example. The present line passes "Zone.TreeDeep3ID" and "Zone_TreeDeep3ID". With the new code, AddTreeColumns is called with ZoneAlias, whose value is "Zone"; at level 3 it forms "TreeDeep3ID", and AddColumns joins that into "Zone.TreeDeep3ID" and "Zone_TreeDeep3ID". The strings that reach AddExpression are the same characters. Likewise, "HeadOffice" with "Organization_ID" yields the same two strings that are typed out today.

Now take a rename, say of the alias "Dept" to "SaleDept". Under the present lines, changing only the JoinAlias argument leaves ten expressions that still start with "Dept.", a prefix the query no longer defines. Under the new lines, changing DeptAlias moves the alias and all ten expressions together, so "SaleDept.ID" is consistent with the join.

That rename has a consequence I should write down rather than hide. The output name is built from the same constant, so it becomes "SaleDept_ID" as well, and the properties named Dept_ID, Dept_Name and so on no longer match. The present code allows an alias to change without touching output names, at the price of editing every expression by hand. I accept the tighter coupling because the file already treats the alias, the column name and the property name as one unit. The comment on the constants and the header comment both say that the properties have to follow.

Order matters because the comment above the staff columns says the select returns its columns in the order they are added. I keep the calls in the present sequence: HeadOffice, Dept, Zone, BuyerClass, Buyer, Staff. Within a table, AddColumns walks its arguments from first to last, so ID, Code, Name, Organization_ID come out as they do now. Any consumer that reads by position therefore gets what it gets today.

The joins stay as they are, because their conditions name real columns of the buyer table such as "Dept_ID". These look like alias plus underscore plus ID, but they belong to the stored schema, not to the naming rule of the view. Deriving them from the constants would make an alias rename change which table column is joined on, which is wrong. Null handling is equally untouched, since an unmatched head office row still gives null in the same four columns.

Several comments need attention along with the code. The CreateView summary says the method reads no fields, which is loose once it uses constants, so I word it in terms of constants. The comments on the three groups of tree properties say the columns are added in CreateView or come from its aliases; they should point to AddTreeColumns and mention that the number of properties follows TreeDeepCount. Adding a ninth level would then mean changing the constant and declaring a property for each of the three tables.

The helpers are private and static, and no property is renamed or gains an attribute, so the typed shape of the view is unaffected. The framework presumably maps the public properties, and I expect private constants to be ignored by it, but that is worth confirming by loading one row through the view.

A test should call CreateView and pin the complete ordered list of forty expression and output name pairs, written out literally rather than computed by the same rule. The entries that matter most are the edges: TreeDeep1ID and TreeDeep8ID for each of the three tree tables, no TreeDeep9ID, and the two Organization_ID columns. A second check worth having is that every output name has a property of the same name, since that is the one link that string constants still cannot enforce.

@@ -1,10 +1,11 @@
 /*
  * Defines a read-only view of buyer rows by building one SQL select. CreateView starts from Buyer
  * and left-joins five related tables on their ID columns. It then builds the query for SQL Server
- * 2000 and appends a column list whose aliases match the properties declared after the method.
+ * 2000 and appends a column list whose aliases match the properties declared after the methods.
  * Those properties give the typed shape of each row. Their attributes carry display names and
- * prompts for data forms. A column alias, join alias and property name that belong together must
- * be changed together.
+ * prompts for data forms. Every column alias is put together from a join alias constant and the
+ * name of the source column, so a join alias constant and the property names that start with it
+ * must be changed together.
  */
 using Forks.Utils;
 using Forks.Utils.Data;
@@ -27,21 +28,34 @@
     [LogicName("${购货客户}_视图")]
     public class Buyer_View : ICreateView
     {
+        // Join aliases. Each value names a table in the query and is also the prefix of every view
+        // column taken from that table. The properties below carry the same prefix, so changing a
+        // value here means renaming those properties too.
+        private const string BuyerAlias = "Buyer";
+        private const string DeptAlias = "Dept";
+        private const string ZoneAlias = "Zone";
+        private const string BuyerClassAlias = "BuyerClass";
+        private const string HeadOfficeAlias = "HeadOffice";
+        private const string StaffAlias = "Staff";
+
+        // Number of TreeDeepNID columns read from each tree table, counted from TreeDeep1ID. Each
+        // level needs its own property for Dept, Zone and BuyerClass.
+        private const int TreeDeepCount = 8;
+
         /// <summary>
         /// Each call creates new alias and query objects and returns the finished select; the
-        /// method reads and writes no fields.
+        /// method reads only constants and keeps nothing between calls.
         /// </summary>
         public ISqlDom CreateView()
         {
-            // The first argument of each alias ("Buyer", "Dept", "Zone" and so on) is the prefix
-            // the column expression strings below refer to, so renaming an alias also means
-            // editing those strings.
-            JoinAlias jaBuyer = new JoinAlias("Buyer", typeof(Buyer));
-            JoinAlias jaDept = new JoinAlias("Dept", typeof(FendaVan.WPFFrameworks.Dept));
-            JoinAlias jaZone = new JoinAlias("Zone", typeof(Zone));
-            JoinAlias jaBuyerClass = new JoinAlias("BuyerClass", typeof(BuyerClass));
-            JoinAlias jaHeadOffice = new JoinAlias("HeadOffice", typeof(HeadOffice));
-            JoinAlias jaStaff = new JoinAlias("Staff", typeof(FendaVan.WPFFrameworks.Staff));
+            // The same constants are passed to AddColumns and AddTreeColumns below, so the column
+            // expressions always refer to an alias that is declared here.
+            JoinAlias jaBuyer = new JoinAlias(BuyerAlias, typeof(Buyer));
+            JoinAlias jaDept = new JoinAlias(DeptAlias, typeof(FendaVan.WPFFrameworks.Dept));
+            JoinAlias jaZone = new JoinAlias(ZoneAlias, typeof(Zone));
+            JoinAlias jaBuyerClass = new JoinAlias(BuyerClassAlias, typeof(BuyerClass));
+            JoinAlias jaHeadOffice = new JoinAlias(HeadOfficeAlias, typeof(HeadOffice));
+            JoinAlias jaStaff = new JoinAlias(StaffAlias, typeof(FendaVan.WPFFrameworks.Staff));
 
             DQueryDom dom = new DQueryDom(jaBuyer);
             // All five joins are left joins from Buyer. A buyer whose Dept_ID, Zone_ID,
@@ -59,53 +73,49 @@
             SelectDom dmoSelect = (SelectDom)dom.Build(DbProviderType.SqlServer2000Client20, DbmsType.MSSQLServer2000);
             // With no matching head office row, all four head office columns come back null,
             // HeadOffice_ID included. The matching properties are nullable so they can hold that.
-            dmoSelect.Columns.AddExpression("HeadOffice.ID", "HeadOffice_ID");
-            dmoSelect.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
-            dmoSelect.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
-            dmoSelect.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
+            AddColumns(dmoSelect, HeadOfficeAlias, "ID", "Code", "Name", "Organization_ID");
             // Dept, Zone and BuyerClass each contribute ID, Name and TreeDeep1ID through
             // TreeDeep8ID, aliased as Table_Column to match the properties at the end of the
             // class.
-            dmoSelect.Columns.AddExpression("Dept.ID", "Dept_ID");
-            dmoSelect.Columns.AddExpression("Dept.Name", "Dept_Name");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            dmoSelect.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
-            dmoSelect.Columns.AddExpression("Zone.ID", "Zone_ID");
-            dmoSelect.Columns.AddExpression("Zone.Name", "Zone_Name");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-            dmoSelect.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep4ID", "BuyerClass_TreeDeep4ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep5ID", "BuyerClass_TreeDeep5ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep6ID", "BuyerClass_TreeDeep6ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
-            dmoSelect.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
+            AddTreeColumns(dmoSelect, DeptAlias);
+            AddTreeColumns(dmoSelect, ZoneAlias);
+            AddTreeColumns(dmoSelect, BuyerClassAlias);
             // Buyer columns come from the root table, not from a left join.
-            dmoSelect.Columns.AddExpression("Buyer.ID", "Buyer_ID");
-            dmoSelect.Columns.AddExpression("Buyer.Code", "Buyer_Code");
-            dmoSelect.Columns.AddExpression("Buyer.Name", "Buyer_Name");
-            dmoSelect.Columns.AddExpression("Buyer.Organization_ID", "Buyer_Organization_ID");
+            AddColumns(dmoSelect, BuyerAlias, "ID", "Code", "Name", "Organization_ID");
             // Staff columns close the list; the select returns its columns in the order added
             // here.
-            dmoSelect.Columns.AddExpression("Staff.ID", "Staff_ID");
-            dmoSelect.Columns.AddExpression("Staff.Name", "Staff_Name");
+            AddColumns(dmoSelect, StaffAlias, "ID", "Name");
             return dmoSelect;
+        }
+
+        /// <summary>
+        /// Adds columns of one table to the select, in the order given. Column Name of alias Dept
+        /// is read as Dept.Name and returned as Dept_Name.
+        /// </summary>
+        /// <param name="dmoSelect">The built select that receives the columns.</param>
+        /// <param name="joinAlias">One of the join alias constants of this class.</param>
+        /// <param name="columns">Column names as they stand in the source table.</param>
+        private static void AddColumns(SelectDom dmoSelect, string joinAlias, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                dmoSelect.Columns.AddExpression(joinAlias + "." + column, joinAlias + "_" + column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns every tree table contributes: ID, Name, then TreeDeep1ID up to and
+        /// including the level given by TreeDeepCount.
+        /// </summary>
+        /// <param name="dmoSelect">The built select that receives the columns.</param>
+        /// <param name="joinAlias">The join alias constant of a table with TreeDeepNID columns.</param>
+        private static void AddTreeColumns(SelectDom dmoSelect, string joinAlias)
+        {
+            AddColumns(dmoSelect, joinAlias, "ID", "Name");
+            for (int level = 1; level <= TreeDeepCount; level++)
+            {
+                AddColumns(dmoSelect, joinAlias, "TreeDeep" + level + "ID");
+            }
         }
 
         /// <summary>
@@ -167,8 +177,9 @@
         public string Staff_Name { get; set; }
 
         /// <summary>
-        /// These receive the Dept_TreeDeepNID columns added in CreateView and carry no LogicName or
-        /// DFPrompt attribute.
+        /// These receive the Dept_TreeDeepNID columns that AddTreeColumns adds for DeptAlias, one
+        /// property for each level up to TreeDeepCount. They carry no LogicName or DFPrompt
+        /// attribute.
         /// </summary>
         public long? Dept_TreeDeep1ID { get; set; }
         public long? Dept_TreeDeep2ID { get; set; }
@@ -180,7 +191,8 @@
         public long? Dept_TreeDeep8ID { get; set; }
 
         /// <summary>
-        /// Filled from the BuyerClass_TreeDeepNID aliases in CreateView.
+        /// Filled from the BuyerClass_TreeDeepNID columns that AddTreeColumns adds for
+        /// BuyerClassAlias, one property for each level up to TreeDeepCount.
         /// </summary>
         public long? BuyerClass_TreeDeep1ID { get; set; }
         public long? BuyerClass_TreeDeep2ID { get; set; }
@@ -192,7 +204,8 @@
         public long? BuyerClass_TreeDeep8ID { get; set; }
 
         /// <summary>
-        /// Filled from the Zone_TreeDeepNID aliases in CreateView.
+        /// Filled from the Zone_TreeDeepNID columns that AddTreeColumns adds for ZoneAlias, one
+        /// property for each level up to TreeDeepCount.
         /// </summary>
         public long? Zone_TreeDeep1ID { get; set; }
         public long? Zone_TreeDeep2ID { get; set; }
